The description of this helicopter, in English and in Russian, tells only its real-world history. A player reading it learns when the machine first flew but nothing about how it plays, although the class already holds those figures.

Please make both descriptions end with a short list of characteristics in the matching language: hit points, maximum speed, the amount and damage of bullets, rockets and auto-aiming rockets, and the money and experience bonuses. The figures must follow the class's own values, so that rebalancing never leaves the text outdated. The history texts themselves should stay as they are.

The two description getters each declare a local constant called Description and return it untouched. The English one is a single paragraph about the machine's origin, ending with the first flight on 13 September 1978. The Russian one gives the same date, adds that serial production began in 1980, and closes with a remark about modifications. Nothing in either text says what the model is worth in play.

That is a gap because the class exists to hold exactly that information. Its header comment lists weapon damage, ammunition limits, hit points, speed and reward bonuses next to the names and descriptions. The text meant for the player and the numbers that matter to the player sit in one object and never meet.

The simplest answer would be to type the numbers into the two string constants. I reject that because every figure would then exist three times: in its property, in the English text and in the Russian text. Someone who tunes the rocket damage would have to remember two sentences elsewhere in the class, and a missed one would tell the player something false. The list therefore has to be put together from the properties when the description is read.

I keep the history constants exactly as they are and append to them at the return statement. Each getter returns Description followed by the result of a small method for its language. Both current texts survive character for character as the beginning of the new ones, so no wording that a player already knows is lost or reordered.

There are two language methods, GetCharacteristicsEng and GetCharacteristicsRus, rather than one method with a language switch. The class already separates languages by the Eng and Rus suffixes on its members, and following that means the new code never has to ask which language is active. The price is two parallel lists that must be kept in step, so the comment on the English one says so.

What the lists share is layout, and that goes into four small helpers: one for the title, one for a plain number, one for a weapon and one for a bonus. Punctuation, spacing and line breaks are then decided once. If the weapon line should look different later, one place changes and both languages follow.

Line endings need a deliberate choice. The Russian text already uses \r\n explicitly, whereas the AppendLine method of StringBuilder uses the ending of the platform the game runs on. Mixing the two could give one description two kinds of break on some devices. I use Append with a LineBreak constant holding \r\n, so the output is the same everywhere and matches the existing Russian text.

As an example, take the end of the English description. Today the returned string stops at the full stop after 1978. With the new code that full stop is followed by two line breaks, then "Characteristics:", then "Hit points: 160" on the next line, and the remaining entries below it. The Russian result is built the same way: after its last sentence come an empty line, "Характеристики:" and "Прочность: 160".

A weapon entry carries two numbers, so it gets its own form. The rockets come out as "Rockets: 35 (damage 25)" in English and "Ракеты: 35 (урон 25)" in Russian, where today neither text mentions rockets at all. I considered also printing the product of the two, but that would suggest every shot hits and nothing else affects damage, which this class cannot promise. Amount and damage per shot are the facts it actually owns.

The bonus entries print a plus sign and a percent sign around the value, for instance "Money bonus: +5%". The property names say the values are percentages, so the sign is safe to show. Speed is different: MaxSpeed carries no unit in its name, so I print the bare number instead of claiming kilometres per hour. A bonus of zero would print as "+0%", which is still truthful and needs no special case.

The price stays out of the list. A screen that offers the helicopter probably shows the cost beside its own purchase controls, and repeating it in prose would raise questions about currency that a description should not answer. The same screen may already show some of the other figures too, which still has to be checked, but having them in the text does no harm because they come from the same properties.

Callers notice one thing: the two descriptions are longer and now contain line breaks in English as well, where there were none. The factory creates the object with new As332Data(), and that keeps working because the constructor takes no new arguments and no member changes its name or type. The area that displays the description probably has to wrap or scroll; whether it has room for nine more lines, counting the empty one and the title, should be looked at on a small display.

Building the list on each read costs a StringBuilder and a few short strings. That is negligible when a description is read as a screen opens. If some screen reads it every frame the work repeats, but it remains a handful of appends. Two comments also need care: the one above the English constant speaks of the whole text as having no line breaks, which would become false, so it now speaks of the history only, and the class header mentions where the figures come from.

A test should pin the behaviour rather than a frozen copy of the numbers. For each language it should check that the description still begins with the full history text, and that every figure appears in its line with the value the matching property returns. It should also check that both languages have the same number of list lines in the same order, and that every break is \r\n. Those checks would survive a rebalance and would catch a figure dropped from one language. The description members are protected, so the test needs a small subclass or has to go through whatever public member the base class probably offers.

@@ -3,12 +3,21 @@
  * damage, ammunition limits, hit points, speed, price, reward bonuses, enum identity, and English
  * and Russian names and descriptions. EngineSound alone reaches outside the class, reading a clip
  * from the CommonGameObject singleton on each call. Most of its numbers are the lowest of the
- * three model classes here.
+ * three model classes here. Both descriptions end with a list of characteristics that is put
+ * together from the properties of this class, so a balance change reaches the text as well.
  */
+using System.Text;
 using Irrelevant.Assets.Resources.Objects.Helicopters.Scripts;
 
 public class As332Data : HelicopterModelTypeDataBase
 {
+    #region Constants
+
+    // The same line ending on every platform, as already used inside the Russian description.
+    private const string LineBreak = "\r\n";
+
+    #endregion
+
     #region Constructors
 
     public As332Data()
@@ -141,13 +150,14 @@
     {
         get
         {
-            // A single-paragraph constant with no line breaks, unlike the Russian text below,
-            // which uses \r\n after each line.
+            // The history is a single paragraph with no line breaks, unlike the Russian history
+            // below, which uses \r\n between its lines. The characteristics appended to it are
+            // laid out alike in both languages.
             const string Description =
 
                 "The Eurocopter AS332 Super Puma is a four-bladed, twin-engine, medium-size utility helicopter marketed for both civil and military use. Originally designed and built by Aérospatiale, it is an enlarged and re-engined version of the original Aérospatiale Puma. The Super Puma first flew on 13 September 1978.";
 
-            return Description;
+            return Description + GetCharacteristicsEng();
         }
     }
 
@@ -161,7 +171,7 @@
                 "Первый полёт состоялся 13 сентября 1978 г., серийное производство было начато в 1980 году.\r\n" +
                 "AS.332 \"Super Puma\" выпускался в различных модификациях.";
 
-            return Description;
+            return Description + GetCharacteristicsRus();
         }
     }
 
@@ -200,4 +210,74 @@
     }
 
     #endregion
+
+    #region Methods
+
+    // Keep the entries and their order in step with the Russian list below.
+    private string GetCharacteristicsEng()
+    {
+        StringBuilder text = new StringBuilder();
+
+        AppendTitle(text, "Characteristics");
+        AppendNumber(text, "Hit points", MaxHitPoints);
+        AppendNumber(text, "Maximum speed", MaxSpeed);
+        AppendWeapon(text, "Bullets", MaxBulletCount, "damage", BulletDamage);
+        AppendWeapon(text, "Rockets", MaxRocketCount, "damage", RocketDamage);
+        AppendWeapon(text, "Auto-aiming rockets", MaxAutoAimingRocketCount, "damage", AutoAimingRocketDamage);
+        AppendBonus(text, "Money bonus", MoneyBonusInPercentage);
+        AppendBonus(text, "Experience bonus", ExperienceBonusInPercentage);
+
+        return text.ToString();
+    }
+
+    private string GetCharacteristicsRus()
+    {
+        StringBuilder text = new StringBuilder();
+
+        AppendTitle(text, "Характеристики");
+        AppendNumber(text, "Прочность", MaxHitPoints);
+        AppendNumber(text, "Максимальная скорость", MaxSpeed);
+        AppendWeapon(text, "Патроны", MaxBulletCount, "урон", BulletDamage);
+        AppendWeapon(text, "Ракеты", MaxRocketCount, "урон", RocketDamage);
+        AppendWeapon(text, "Самонаводящиеся ракеты", MaxAutoAimingRocketCount, "урон", AutoAimingRocketDamage);
+        AppendBonus(text, "Бонус к деньгам", MoneyBonusInPercentage);
+        AppendBonus(text, "Бонус к опыту", ExperienceBonusInPercentage);
+
+        return text.ToString();
+    }
+
+    // Leaves an empty line between the history and the list.
+    private static void AppendTitle(StringBuilder text, string title)
+    {
+        text.Append(LineBreak).Append(LineBreak);
+        text.Append(title).Append(":");
+    }
+
+    // Adds a line such as "Hit points: 160".
+    private static void AppendNumber(StringBuilder text, string label, int value)
+    {
+        text.Append(LineBreak);
+        text.Append(label).Append(": ").Append(value);
+    }
+
+    // Adds a line such as "Rockets: 35 (damage 25)", where the damage is that of a single shot.
+    private static void AppendWeapon(
+        StringBuilder text,
+        string label,
+        int count,
+        string damageLabel,
+        int damage)
+    {
+        AppendNumber(text, label, count);
+        text.Append(" (").Append(damageLabel).Append(" ").Append(damage).Append(")");
+    }
+
+    // Adds a line such as "Money bonus: +5%".
+    private static void AppendBonus(StringBuilder text, string label, int percentage)
+    {
+        text.Append(LineBreak);
+        text.Append(label).Append(": +").Append(percentage).Append("%");
+    }
+
+    #endregion
 }
